When a style is baked, each style part finds its baked counterpart only if it is the very same object as one of the source hair parts. A style whose parts data comes from another copy of the same hierarchy gets empty entries, with no hint why. Let a style opt in, from the inspector, to having such parts paired by name as well. A name that fits no source part, or more than one, must not be guessed at: leave the entry empty and say so in the console. Styles that do not opt in must behave as they do today.

The mapping step walks every entry of StyleParts and compares it with every entry of Tsource using ==. On a hit it takes the entry of Tbaked at the same index. For two Unity transforms that comparison asks whether they are the same object, so a bone that looks identical but belongs to another instance never matches. Its slot in SB keeps the null it was created with, and StylePartsBaked receives that null without a word.

StyleParts comes from the Array2DCScript on StylePartsData, while Tsource comes from the first entry of HairObjects. Nothing in this step makes those two refer to the same instance. I know of one caller that sets StylePartsData to the first hair object itself, which is the case where references probably line up. A style set up by hand in the inspector, or one pointing at a second instance, has no such guarantee.

Take a source with parts Hair, BoneA and BoneB at indexes 0, 1 and 2, and a style part BoneB from a second copy of that hierarchy. Today the inner loop makes three comparisons, all false, and the slot stays null. With name matching on, BoneB is found at index 2 of the source names and the slot becomes Tbaked[2], exactly what the original BoneB gets by reference.

I want this to be an option, off by default. A null entry is a result that existing styles already live with, and some code may treat it as a part to skip. Filling those entries for everybody could change styles nobody has looked at. A public bool beside StylePartsData fits how the component is configured, and a style saved without the field should load with it false.

Reference matching stays first and unchanged, and the name is consulted only for a slot that is still null. A reference is the stronger evidence, so a part that already resolves should never be redirected because of its name. Replacing the comparison with a name comparison outright would be shorter, but it would lose that precision for hierarchies with repeated names. Rewriting StylePartsData to point at the source hair would also overwrite what the style's author chose.

Repeated names are the main hazard. If a source has two parts called End at indexes 3 and 5, a copied End could belong to either, and picking the first or the last would attach something to the wrong bone without any sign. So the name lookup returns an index only when exactly one source part carries the name, and -1 for none or several. The slot then stays null, as it does now. An End that is itself one of the source parts still resolves by reference before names come into play.

Names also change when Unity copies things. Instantiate appends "(Clone)" to the name of the object it creates, though the children keep theirs. If a style lists the root of a copied hierarchy, that root is called Hair(Clone) while the source has Hair, and a plain comparison fails on just that one part. I drop the suffix on both sides, repeatedly, because a copy of a copy carries it twice. Beyond that the comparison is exact and case sensitive; guessing further would bring back the ambiguity I am avoiding.

Empty entries need care, because reading the name of a missing transform throws. A null in the source array simply leaves a null in the list of names, which no real name equals. A null style part is not sent to the name lookup at all and raises no warning, since there is no name to report. The index found by name is used against Tbaked under the same assumption the reference match already makes, that both arrays list their parts in the same order.

Reading a transform's name creates a string each time, so I collect the source names once before the mapping and only when the option is on. The cost then grows with the number of parts rather than with the number of pairs. With the option off, the list is never built and the extra branch is not entered, so the assignments are the ones made now.

A part that still has no partner deserves a message once somebody has asked for name matching, because they expect every part to resolve. The warning gives the object's name and the part's own unstripped name, which is what they would search for in the hierarchy. It says no single source part has that name, which is true for both the missing and the ambiguous case. Styles with the option off stay silent.

Tests should pin down the default first: a copied BoneB gives null and no warning with the option off. With it on, the same part gives Tbaked[2], Hair(Clone) gives Tbaked[0], and a copied End that occurs twice in the source gives null with one warning. A part matched by reference should keep its result in both settings, even when its name is repeated. The comments that describe the mapping also have to mention the name step, since saying that unmatched parts simply stay null would no longer be the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Clones and rebakes a style's mesh through the FitHair2HeadScript on the same object, as a
  * coroutine. GetBakedPart_y clones once per style, maps each style part to the baked transform at
- * the same index, then rebakes once. The StyleCloned and StyleBaked flags make later calls skip
- * finished stages.
+ * the same index, then rebakes once. Style parts are found among the source hair parts by
+ * reference and, if MatchPartsByName is set, by name when the reference is not there. The
+ * StyleCloned and StyleBaked flags make later calls skip finished stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public Transform[] StyleParts;
 	public Transform[] StylePartsBaked;
 	public Transform StylePartsData;
+	/// <summary>
+	/// When set, a style part that is not itself one of the source hair parts is matched to them
+	/// by name, so StylePartsData may come from another copy of the same hierarchy.
+	/// </summary>
+	public bool MatchPartsByName = false;
 	public int[] StylePartsSlots;
 	public int StyleLayer;
 	public Material[] StyleMats;
@@ -40,6 +46,31 @@
 		FitHair2HeadScript Fts = GetComponent<FitHair2HeadScript>();
 		Fts.FitHair();
 		yield return StartCoroutine(Fts.ReBakeMeshNoMat_y(true));
+	}
+	
+	/// <summary>
+	/// Name to match a part by. Instantiate appends "(Clone)" to the name of the copy it makes, so
+	/// that suffix is dropped, however often it is repeated.
+	/// </summary>
+	static string GetPartName(Transform part)
+	{
+		const string suffix = "(Clone)";
+		string partName = part.name;
+		while(partName.EndsWith(suffix, System.StringComparison.Ordinal))
+			partName = partName.Substring(0, partName.Length-suffix.Length);
+		return partName;
+	}
+	
+	// Names by index; a missing part leaves null.
+	static string[] GetPartNames(Transform[] parts)
+	{
+		string[] names = new string[parts.Length];
+		for(int i=0;i<parts.Length;i++)
+		{
+			if(parts[i] != null)
+				names[i] = GetPartName(parts[i]);
+		}
+		return names;
 	}
 	
 	public IEnumerator GetBakedPart_y()
@@ -72,18 +103,30 @@
 			// Check what bake transforms
 			Transform[] Tsource = GetComponent<FitHair2HeadScript>().GetHairPart(Fts.HairObjects[0]);
 			Transform[] Tbaked = GetComponent<FitHair2HeadScript>().GetHairPart(Fts.HairObjectsRender[0]);
+			// Collected once, as each read of a transform's name makes a new string
+			string[] Tnames = MatchPartsByName ? GetPartNames(Tsource) : null;
 			
 			StyleParts = StylePartsData.GetComponent<Array2DCScript>().Tms;
 			
 			Transform[] SB = new Transform[StyleParts.Length];
 			// Matches each style part by reference against the source hair parts and takes the
 			// baked part at the same index. For example, a part found at Tsource[2] becomes
-			// Tbaked[2]. Parts with no match stay null.
+			// Tbaked[2]. Parts with no match are then tried by name if MatchPartsByName is set.
+			// Parts that still have no match stay null.
 			for(int i=0;i<StyleParts.Length;i++)
 			{
 				for(int j=0;j<Tsource.Length;j++)
 					if(StyleParts[i] == Tsource[j])
 						SB[i] = Tbaked[j];
+				
+				if(MatchPartsByName && SB[i] == null && StyleParts[i] != null)
+				{
+					int found = FindPartIndex(Tnames, GetPartName(StyleParts[i]));
+					if(found != -1)
+						SB[i] = Tbaked[found];
+					else
+						Debug.LogWarning("GetBakedPart_y"+gameObject.name+": no single source part named "+StyleParts[i].name);
+				}
 			}
 			StylePartsBaked = SB;
 			
@@ -98,4 +141,22 @@
 		Debug.Log("F+GetBakedPart_y"+gameObject.name);
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Index of the only entry equal to partName, or -1 if there is none or more than one.
+	/// </summary>
+	static int FindPartIndex(string[] names, string partName)
+	{
+		int found = -1;
+		for(int i=0;i<names.Length;i++)
+		{
+			if(names[i] != partName)
+				continue;
+			// A repeated name does not tell which part is meant
+			if(found != -1)
+				return -1;
+			found = i;
+		}
+		return found;
+	}
 }
